The combo lightning skill has grown hard to follow. The firing handler works out the bolt count inline, with an extra nested block and a throwaway boolean. The targeting method mixes the strongest-zombie search into its branch. The damage routine carries a whole triple-damage roll in the middle of its nested checks. Each of these is a rule tuned on its own: bolt count, strongest-target choice and triple chance. Each should be readable and adjustable on its own, without digging through unrelated logic. Behaviour, randomness order and all tuning values must stay exactly as they are.

The skill reacts to `ComboManager_OnComboAdded`. When the combo count is a multiple of `RequiredComboNum` and a lightning prefab is set, it fires one or more bolts. Three separate gameplay rules sit inside this flow.

The first rule is bolt count. Below `multiBolt_level` the skill fires one bolt. From that level on it adds the floor of element attack divided by `multiBolth_elementalAttackToBoltAmount`.

The second rule is target choice. From `againtStrongestZombie_level`, the first bolt goes to the zombie with the highest `CurrentHP`. The others use `CustomMethods.GetRandomItemFromList`.

The third rule is triple damage. From `tripleDamage_level`, a roll of `Random.Range(0, 1000)` against `tripleDamage_baseChance + CurrentCombo * tripleDamage_chancePerCombo` sets the damage multiplier to 3.

None of these rules has a home of its own. The bolt count is built inside the handler's `if`, with an `if (level >= multiBolt_level) { ... }` block and a comment explaining the arithmetic. The loop then sets up `bool isFirstBolt = false; if (i == 0) isFirstBolt = true;` just to pass `i == 0`. The strongest-zombie search is a foreach with a running `maxHealth`, written straight inside the `if` branch of `SpawnLightningAtRandomZombie`. The other branch is a one-liner, so the method reads lopsided and the selection rule is buried. `SpawnLightning` is already three levels deep: spawn check, dead check, then damage. In the middle of that it carries a `float damageMulti = 1f;` local, an `if` block, an inner `if` and an assignment of 3. All of that only computes a number passed to `DamageCalculator.Calculate`.

I want each rule to be readable and tunable on its own. I plan three extractions. A public `BoltCount` property goes next to `RequiredComboNum`, `DamageMultiplier` and `ShockDuration`. Those are already level-derived properties in the same style, so a designer looking for "how many bolts at this level" finds it where the other level curves live. A private `RollDamageMultiplier()` returns 3 or 1. A private `FindStrongestZombie()` returns the highest-HP zombie or null. The handler reduces to `int boltNum = BoltCount;` and a loop that calls `SpawnLightningAtRandomZombie(i == 0)`. The targeting method becomes a plain if/else between `FindStrongestZombie()` and the random pick. The damage call becomes `DamageCalculator.Calculate(owner, reciever, RollDamageMultiplier(), gameObject, damageParam)`.

I also considered a bigger reshuffle: flattening `SpawnLightning` with early returns and pulling the shock application into its own method. That would touch every line of the method just to change indentation, and the shock part is already short and clearly commented. The triple roll is the piece that truly obscures the damage flow, so I extract only that. The receiver lookup stays inline too. It is four lines, its comment already explains the null case, and moving it would not remove any duplication.

I also considered renaming `SpawnLightningAtRandomZombie`, since it does not always pick at random. It is private, so a rename would be safe inside the class. Still, it is not needed to separate the rules, and I keep the scope tight. The parameter stays as it is. I drop only the `== true` comparison in the condition, which adds nothing.

Behaviour has to stay identical, including the sequence of `Random` calls, because a changed order would shift outcomes for a given seed. Target selection still happens before `SpawnLightning` runs, and the random target pick still happens only in the else branch. Inside `SpawnLightning`, the triple roll used to run after the receiver lookup and right before `Calculate`. Now it runs as the third argument expression of `Calculate`. C# evaluates arguments left to right, and `owner` and `reciever` are plain reads, so the roll is still the last random call before the damage is computed. `RollDamageMultiplier` returns 1 without calling `Random` below `tripleDamage_level`, as the old `if` skipped the roll. The comparison stays `roll < tripleChance`, so the boundary does not move.

Example with the default fields: at level 5 or higher with 30 current combos, the chance is 50 + 30 × 5 = 200. A roll of 150 gives 3 under both the old and new lines. A roll of exactly 200 gives 1 under both, because the test is strict. At level 4 the old code never enters the block and the new method returns 1 immediately, so both yield a multiplier of 1 with no roll.

For the bolt count, `BoltCount` keeps the exact expression `Mathf.FloorToInt(owner.GetAttribute(CharacterAttributeName.ElementAttack).CurrentValue / multiBolth_elementalAttackToBoltAmount)`. Any float-versus-integer division behaviour therefore stays the same. At level 10 with 250 element attack and the default amount of 100, both versions give 1 + 2 = 3 bolts. At level 9 both give 1. The handler reads the property once into `boltNum` before the loop, as the old code computed it once. The loop bound cannot change mid-firing even if element attack changes because of a kill.

`FindStrongestZombie` keeps the `maxHealth = 0` start and the strict `>` test, and I carry over the comment about both. A zombie at zero HP can never be chosen. On a tie the earliest zombie in `alivedZombies` wins. If no zombie has HP above zero, it returns null. `SpawnLightningAtRandomZombie` already guards with `if (zombie != null)` before spawning, so that path behaves as before: no bolt for that iteration. The local is now declared without an initializer. Both branches assign it, so definite assignment is satisfied.

The guard order in the handler is untouched. It still checks `curCombo % RequiredComboNum == 0 && fx_lightning_prefab != null` before anything else. With no prefab, `BoltCount` is never read, so `owner.GetAttribute` is not called in that case either, the same as now.

Comments need care. The explanation of the 1000-based roll moves with the roll into `RollDamageMultiplier`, unchanged, because it stays accurate. The bolt-count example moves into the summary of `BoltCount`. It now says that 100 is the default of `multiBolth_elementalAttackToBoltAmount` rather than a fixed figure. The loop comment about only the first bolt targeting the strongest zombie stays on the loop, where it still applies. The header comment says the combo handler decides how many bolts to fire. That remains true, since the handler reads the count and drives the loop.

A test should pin the pieces that are now separately callable or observable. `BoltCount` should give 1 below `multiBolt_level` and 1 + floor(attack / amount) at and above it. A table over level and element attack around the 100 boundary covers that (99, 100, 250). For the strongest target, a stage with HP values of 0, 40 and 40 should return the first 40-HP zombie. A stage where every zombie has 0 HP should produce no bolt. With a fixed `Random` seed, a full combo trigger should hit the same targets and deal the same damage before and after the restructuring. That would prove the random call order held.

@@ -40,6 +40,19 @@
             return requiredCombo;
         }
     }
+    /// <summary>
+    /// One bolt, plus one more for each full multiBolth_elementalAttackToBoltAmount of element attack
+    /// from multiBolt_level on; with the default amount of 100, 250 element attack gives 1 + 2 = 3 bolts.
+    /// </summary>
+    public int BoltCount
+    {
+        get {
+            int boltNum = 1;
+            if (level >= multiBolt_level)
+                boltNum += Mathf.FloorToInt(owner.GetAttribute(CharacterAttributeName.ElementAttack).CurrentValue / multiBolth_elementalAttackToBoltAmount);
+            return boltNum;
+        }
+    }
 
     public GameObject fx_lightning_prefab;
 
@@ -66,6 +79,21 @@
         ComboManager.OnComboAdded -= ComboManager_OnComboAdded;
     }
 
+    /// <summary>
+    /// Returns 3 when the triple-damage roll succeeds and 1 otherwise. Below tripleDamage_level no roll is made.
+    /// </summary>
+    float RollDamageMultiplier()
+    {
+        if (level < tripleDamage_level)
+            return 1f;
+
+        // The roll is out of 1000, so the base chance of 50 means 5%, and each current
+        // combo adds 0.5%. At 30 combos the chance is 200 in 1000, or 20%.
+        int roll = Random.Range(0, 1000);
+        int tripleChance = tripleDamage_baseChance + BattleController.Instance.comboManager.CurrentCombo * tripleDamage_chancePerCombo;
+        return roll < tripleChance ? 3f : 1f;
+    }
+
     void SpawnLightning(GameObject zombie)
     {
         Vector3 position = zombie.transform.position;
@@ -85,20 +113,7 @@
                 if (attr != null)
                     reciever = attr.GetClassInstance();
 
-                float damageMulti = 1f;
-                if (level >= tripleDamage_level)
-                {
-                    // The roll is out of 1000, so the base chance of 50 means 5%, and each current
-                    // combo adds 0.5%. At 30 combos the chance is 200 in 1000, or 20%.
-                    int roll = Random.Range(0, 1000);
-                    int tripleChance = tripleDamage_baseChance + BattleController.Instance.comboManager.CurrentCombo * tripleDamage_chancePerCombo;
-                    if (roll < tripleChance)
-                    {
-                        damageMulti = 3;
-                    }
-                }
-
-                damageData = DamageCalculator.Calculate(owner, reciever, damageMulti, gameObject, damageParam);
+                damageData = DamageCalculator.Calculate(owner, reciever, RollDamageMultiplier(), gameObject, damageParam);
 
                 ExecuteEvents.Execute<IOnAppyDamage>(zombie, null, (x, y) => {
                     x.OnApplyDamage(damageData, true);
@@ -123,23 +138,11 @@
 
     void SpawnLightningAtRandomZombie(bool againstStrongestZombie)
     {
-        GameObject zombie = null;
-        if (level >= againtStrongestZombie_level && againstStrongestZombie==true)
-        {
-            // Starting at 0 means only a zombie with HP above zero can be picked. On a tie, the
-            // first zombie in the list wins.
-            int maxHealth = 0;
-            foreach (GameObject a in BattleController.Instance.CurrentStage.alivedZombies)
-            {
-                IHealth health = a.GetComponent<IHealth>();
-                if (health.CurrentHP > maxHealth)
-                {
-                    zombie = a;
-                    maxHealth = health.CurrentHP;
-                }
-            }
-        }
-        else zombie = CustomMethods.GetRandomItemFromList(BattleController.Instance.CurrentStage.alivedZombies);
+        GameObject zombie;
+        if (level >= againtStrongestZombie_level && againstStrongestZombie)
+            zombie = FindStrongestZombie();
+        else
+            zombie = CustomMethods.GetRandomItemFromList(BattleController.Instance.CurrentStage.alivedZombies);
         
 
         if (zombie != null)
@@ -148,25 +151,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the living zombie with the most current HP, or null if none has HP above zero.
+    /// </summary>
+    GameObject FindStrongestZombie()
+    {
+        // Starting at 0 means only a zombie with HP above zero can be picked. On a tie, the
+        // first zombie in the list wins.
+        GameObject strongest = null;
+        int maxHealth = 0;
+        foreach (GameObject a in BattleController.Instance.CurrentStage.alivedZombies)
+        {
+            IHealth health = a.GetComponent<IHealth>();
+            if (health.CurrentHP > maxHealth)
+            {
+                strongest = a;
+                maxHealth = health.CurrentHP;
+            }
+        }
+        return strongest;
+    }
+
     private void ComboManager_OnComboAdded(int curCombo)
     {
         if (curCombo % RequiredComboNum == 0 && fx_lightning_prefab != null)
         {
-            int boltNum = 1;
-            if (level >= multiBolt_level) {
-                // Each full 100 of element attack adds a bolt; for example, 250 element attack
-                // gives 1 + 2 = 3 bolts.
-                boltNum += Mathf.FloorToInt(owner.GetAttribute(CharacterAttributeName.ElementAttack).CurrentValue / multiBolth_elementalAttackToBoltAmount);
-            }
-
+            int boltNum = BoltCount;
             for (int i = 0; i < boltNum; i++)
             {
                 // Only the first bolt may target the strongest zombie. Later bolts pick at random,
                 // so several bolts can hit the same zombie.
-                bool isFirstBolt = false;
-                if (i == 0) isFirstBolt = true;
-
-                SpawnLightningAtRandomZombie(isFirstBolt);
+                SpawnLightningAtRandomZombie(i == 0);
             }
         }
     }
